The do-nothing logger reports every log level as enabled even though it throws every message away. Code that checks a level before building an expensive message therefore does all that work for nothing. The logger should tell callers truthfully that no level is active, so that guarded message building is skipped while it is in place. It must remain usable wherever an ILogger is expected.

The class describes itself as a null logger that stands in until a proper one is set up, and its header says every logging method returns without reading its arguments. Yet IsDebugEnabled, IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled all return true. A level flag exists to let a caller ask whether a message is worth preparing, and here the answer is wrong for all five levels. The summary on the first flag even admits the consequence: guarded callers still build the text, and the empty methods then discard it.

Take a caller that tests IsDebugEnabled before turning a received buffer into a hex string and passing it to Debug. Under the present getter the test yields true, the whole string is allocated and formatted, and then it is dropped. With the getter returning false the branch is not entered, so there is no formatting and no call. The same goes for a guard on IsErrorEnabled around a detailed error text: today it yields true and the text is built in vain, afterwards it yields false and the work is avoided. In neither case does any log output go missing, because this logger never produces any.

I considered making the flags truthful the other way round, by having the methods write somewhere, perhaps to the debug output the class name hints at. That contradicts the stated role of a null logger and would make code that is quiet today start emitting text. Making the flags settable is no better, since the header promises a stateless object that can be shared, and there is no level at which this class would ever have something to write. A constant false on all five is the only answer that matches the behaviour. Treating Error and Fatal differently would make no sense either, as they are discarded just like the rest.

What a caller can notice is that code inside a level guard no longer runs with this logger. If such a block did something besides logging, that side effect would disappear, and so would any exception thrown while preparing a message. Guarded blocks probably only log, but a search for uses of the five flags is worth doing before relying on that. Calls made without a guard never consult the flags and are unaffected. The test code creates this logger with its parameterless constructor and hands it to devices, configurators and containers, and that still works because the constructor and the property signatures are untouched.

The header and the summary both state that the flags report enabled, so they have to change along with the getters or they would mislead the next reader. A test should assert that each of the five flags is false on a fresh instance, checking them individually so that one level cannot slip back unnoticed. A second useful case wraps a message factory in an IsDebugEnabled check and verifies that the factory is never invoked.

@@ -1,7 +1,8 @@
 /*
- * Implements ILogger as a sink that drops everything: every level flag reports enabled, and every
- * logging method returns without reading its arguments. It holds no state, so one instance can be
- * shared wherever an ILogger is needed before another logger is configured.
+ * Implements ILogger as a sink that drops everything: every level flag reports disabled, so callers
+ * can skip preparing messages, and every logging method returns without reading its arguments. It
+ * holds no state, so one instance can be shared wherever an ILogger is needed before another logger
+ * is configured.
  */
 using System;
 using LorroMex.Logging;
@@ -14,37 +15,40 @@
     public sealed class DebugLogger : ILogger
     {
         /// <summary>
-        /// All five Is...Enabled flags return true, so callers that test a flag before building an
-        /// expensive message still build it, and the empty methods below then discard the text.
+        /// All five Is...Enabled flags return false, because no level is ever written anywhere.
+        /// Callers that test a flag before building an expensive message therefore skip that work.
         /// </summary>
+        /// <remarks>
+        /// Error and Fatal are no exception: their messages are discarded like all the others.
+        /// </remarks>
         public bool IsDebugEnabled
 
         {
-            get { return true; }
+            get { return false; }
         }
 
         public bool IsErrorEnabled
 
         {
-            get { return true; }
+            get { return false; }
         }
 
         public bool IsFatalEnabled
 
         {
-            get { return true; }
+            get { return false; }
         }
 
         public bool IsInfoEnabled
 
         {
-            get { return true; }
+            get { return false; }
         }
 
         public bool IsWarnEnabled
 
         {
-            get { return true; }
+            get { return false; }
         }
 
         public void Debug(object message)
